The bold loader always writes every part of the font archive. A consumer that needs only a few parts must take the complete archive and repack it again itself. Please add a public `LoadBoldParts(stream, partNames)` that writes an archive with only the requested parts, for every kind of font source the bold loader handles. Names match exactly, and the parts keep the order of the font data. The call returns the requested names that the font does not contain. If none of them exists, nothing is written to the stream. The output of `LoadBoldStream` must stay as it is.

`LoadBoldStream` has two branches that go through `ExtractParts`. When `FontSource().clci()` is true, it exports the font into a `MemoryStream`, rewinds that stream and passes it on. In the final `else` it opens the stream from `FontSource().clcd().brkg()` and passes that on. In both cases `ExtractParts` loops over `reader.aote()` and saves every entry into the new `ArchiveWriter`, so the caller has no influence on what ends up in the output.

That is wasteful for a consumer that wants only some parts. The loop already handles the archive one named entry at a time, with the name in `pair.Key`, so this is the natural point to select entries. Without that, the consumer has to receive the whole archive, open it again, copy the wanted entries and write a second archive, which repeats what `ExtractParts` has just done.

I therefore give `ExtractParts` a third parameter, a `HashSet<string>` of pending names, where null means every entry. The two existing calls pass null. With null, the new condition in the loop never skips an entry and the final write always happens, so these two branches save the same entries in the same order as now. A separate copy of the loop for the selective case would also work, but then two places would have to agree on how the writer is constructed and how entries are read.

The public entry point is `LoadBoldParts`. It copies the requested names into a `HashSet<string>`, which removes duplicates and protects the caller's collection from being changed. In the loop, `pendingNames.Remove(name)` answers whether the entry was requested and ticks it off in the same step. Whatever remains in the set afterwards was requested but not found, and that is exactly what the method returns.

Returning the missing names seems better to me than throwing an exception. A part may well be optional in a font, and only the consumer knows whether its absence matters. An exception for the first unknown name would force that consumer to know the contents of the archive before asking. With the returned collection, a strict consumer can check that its `Count` is 0 and a tolerant one can ignore it.

Take a source archive with the entries `head`, `glyf` and `name`, in that order. Today both repacking branches save all three. With the change, `LoadBoldStream` still saves all three, while `LoadBoldParts` with `name`, `head` and `kern` saves `head` and then `name`, and returns a collection that holds only `kern`. The order comes from the archive and not from the request, because the loop still runs over `reader.aote()`.

If the request is only `kern` for that same archive, no entry matches. Calling `writer.Load(destination)` at that point would ask the writer for an archive without entries, which is of no use as font data and which the writer may not even support. So `ExtractParts` records in `anySaved` whether something was saved, and a selection without a match leaves the destination untouched. An empty request ends the same way, with nothing written and an empty collection returned. The null case skips this check, so a complete load always reaches `writer.Load`.

The harder part is the branch for `FontSource().clce().aihe()`. In `LoadBoldStream` it probably lets the encryptor write straight to the target stream, and I leave it alone. For a selection, the data has to pass through `ExtractParts`, so the new `OpenBoldData` runs `Encryptor3.cczp` into a `MemoryStream`, rewinds it and returns it. The encryptor receives an `ArchiveWriter`, the same class that `ExtractParts` uses for its own output, so the result is probably readable by `ZipArchive`. This still has to be checked with a real font of that kind, together with the assumption that the encryptor leaves the stream open.

`OpenBoldData` tests `clci()` first and `aihe()` second, because `LoadBoldStream` does so and a font source for which both are true must take the export route in both methods. The export code moves into `OpenExportedData`, including the rewind, so that `LoadBoldStream` and `OpenBoldData` share it. The memory stream is still disposed, now by the `using` statement around the returned stream. In `LoadBoldParts` a single `using` covers all three sources.

I considered adding the selection to `LoadBoldStream` itself. That method is an override, so its signature belongs to the base class, and other mappers would probably have to follow. A separate method keeps the change local. The price is that a consumer needs a reference of type `DocumentExporter` to call it. If several mappers need the selection later, it can still move up to the base class.

Names are compared with the default string comparer of `HashSet<string>`, which is ordinal and case-sensitive. A request for `Head` therefore does not match an entry called `head` and comes back as missing. I prefer this to a lenient comparison, because an archive could in principle hold two names that differ only in case. The documentation comment on the method states it, so that a consumer is not surprised.

Tests should first pin down that `LoadBoldStream` gives the same bytes as before for an exported font and for one that uses its own stream. For `LoadBoldParts` they should cover a partial match, a request in a different order from the archive, a duplicate name, and a request without any match that leaves the target stream at length 0. Each of the three kinds of source needs at least one case in which the written archive is read back, and the encrypted kind matters most, since it depends on the assumption I still have to confirm.

@@ -3,7 +3,8 @@
  * streams. Construction registers glyphs from the font source's column bounds and caches glyphs
  * from an iterator. The regular and bold loaders choose between exporting, encrypting, or reading
  * the original stream depending on flags of the font source, and the bold path rewrites the data
- * into a new archive. Italic loading throws.
+ * into a new archive. The bold data can also be written with a chosen set of archive parts only.
+ * Italic loading throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,14 +63,8 @@
     {
         if (FontSource().clci())
         {
-            using (MemoryStream tempStream = new MemoryStream())
-            {
-                Exporter.epgo(FontSource(), tempStream);
-                // Rewinds the export so the archive reader starts from the beginning.
-                tempStream.Position = 0;
-
-                ExtractParts(tempStream, stream);
-            }
+            using (Stream exported = OpenExportedData())
+                ExtractParts(exported, stream, null);
         }
         else if (FontSource().clce().aihe())
         {
@@ -78,30 +73,81 @@
         else
         {
             using (Stream original = FontSource().clcd().brkg())
-                ExtractParts(original, stream);
+                ExtractParts(original, stream, null);
         }
     }
 
 
-    private static void ExtractParts(Stream sourceStream, Stream destination)
+    /// <summary>
+    /// Writes the bold data with only the archive parts named in <paramref name="partNames"/>.
+    /// Names are case-sensitive, and the parts keep the order they have in the font data.
+    /// Nothing is written if no name matches.
+    /// </summary>
+    /// <returns>The requested names that the font data does not contain.</returns>
+    public ICollection<string> LoadBoldParts(Stream stream, IEnumerable<string> partNames)
+    {
+        HashSet<string> pendingNames = new HashSet<string>(partNames);
+
+        using (Stream source = OpenBoldData())
+            ExtractParts(source, stream, pendingNames);
+
+        return pendingNames;
+    }
+
+    // Every name that is found is removed from pendingNames. Null selects all entries.
+    private static void ExtractParts(Stream sourceStream, Stream destination, HashSet<string> pendingNames)
     {
         ZipArchive reader = new ZipArchive(sourceStream);
         reader.aosz();
 
         ArchiveWriter writer = new ArchiveWriter(reader.aotd().emzi());
-        // Each entry of the source archive is saved under the same name in a new archive, which is
-        // then written to the destination.
+        bool anySaved = false;
+        // Each selected entry of the source archive is saved under the same name in a new archive,
+        // which is then written to the destination.
         foreach (KeyValuePair<string, RangeInfo> pair in reader.aote())
         {
             string name = pair.Key;
+            if (pendingNames != null && !pendingNames.Remove(name))
+                continue;
+
+            anySaved = true;
             writer.SaveFile(name, reader.aota(name));
         }
 
-        writer.Load(destination);
+        // A selection without any match leaves the destination untouched.
+        if (pendingNames == null || anySaved)
+            writer.Load(destination);
     }
 
     public override void LoadItalicStream(Stream stream)
     {
         throw new System.NotSupportedException(StringTable.cgza(1247144315));
     }
+
+    // Opens the complete bold data for reading. The flags are checked in the same order as in
+    // LoadBoldStream.
+    private Stream OpenBoldData()
+    {
+        if (FontSource().clci())
+            return OpenExportedData();
+
+        if (FontSource().clce().aihe())
+        {
+            MemoryStream encrypted = new MemoryStream();
+            Encryptor3.cczp(FontSource(), encrypted, new ArchiveWriter());
+            encrypted.Position = 0;
+            return encrypted;
+        }
+
+        return FontSource().clcd().brkg();
+    }
+
+    private Stream OpenExportedData()
+    {
+        MemoryStream exported = new MemoryStream();
+        Exporter.epgo(FontSource(), exported);
+        // Rewinds the export so the archive reader starts from the beginning.
+        exported.Position = 0;
+        return exported;
+    }
 }
